The diagnostic data manager hands back sensor readings only as a raw float array. Callers have to index it with the SENSORSINFO_ constants, remember that the six actuator temperatures, the three finger temperatures and the three acceleration axes sit in consecutive slots, and slice those groups out by hand. A wrong index only shows up after a full round trip to the arm, as a bare index error. I want one sensor to be readable by its index, and each group to be readable as its own array. An invalid index should be rejected clearly before any communication starts.

Today GetSensorsInfo builds an empty parameter list, runs CGetSensorsInfoFunc and casts the result to float[]. The class publishes the layout of that array through public constants: SENSORSINFO_SIZE is 14, the supply voltage is at 0, the current consumed at 1, the accelerations at 2, 3 and 4, the six actuator temperatures at 5 through 10, and the three finger temperatures at 11 through 13. That layout is the only contract a caller gets. Every consumer of the diagnostic data has to repeat the same indexing and slicing, because the class knows the layout and still offers no way to use it.

That is the gap I want to close. The class already has group constants such as SENSORSINFO_ACTUATORTEMP1 and SENSORSINFO_FINGERTEMP1, so the data clearly comes in groups. But nothing states how many entries each group holds. A caller who wants the actuator temperatures has to work out that the group runs from 5 to 10 inclusive. Getting that wrong by one quietly picks up a finger temperature or drops an actuator.

First I add count constants next to the existing index constants: SENSORSINFO_ACCELERATION_COUNT = 3, SENSORSINFO_ACTUATORTEMP_COUNT = 6 and SENSORSINFO_FINGERTEMP_COUNT = 3. They are public, like the rest, so callers can size their own buffers or loops from them. The existing constants keep their names and values, so code that indexes the array directly goes on working. The manager exposes this class through its DataManager property, so those callers reach the new members without any change on their side.

Next, a single-sensor accessor, GetSensorInfo(int sensorIndex). It checks the index against the range 0 to SENSORSINFO_SIZE - 1 and throws ArgumentOutOfRangeException naming sensorIndex when the index is outside it. Only then does it call GetSensorsInfo and return the one element. Checking first matters because a bad index is a programming error on the caller's side. It should not cost a command sent to the arm, and it should not surface as an IndexOutOfRangeException thrown after the reply comes back. ArgumentOutOfRangeException comes from System, which the file already imports, so I need no new dependency and make no guess about the constructors of the project's own exception types.

Two examples show the difference. Today a caller writing GetSensorsInfo()[5] gets the first actuator temperature, and GetSensorInfo(5) will return that same element. Today a caller writing GetSensorsInfo()[14] completes the whole exchange with the arm and then fails with IndexOutOfRangeException. GetSensorInfo(14) fails immediately with ArgumentOutOfRangeException and sends nothing, because 14 is not less than SENSORSINFO_SIZE. A negative index such as -1 is rejected the same way.

For the groups I add GetAccelerations, GetActuatorTemperatures and GetFingerTemperatures. Each one fetches the array once and copies out its contiguous slice. GetActuatorTemperatures returns a new array of length 6 holding what the full array had at 5 through 10, so element 0 is actuator 1. GetFingerTemperatures returns elements 11 through 13, and GetAccelerations returns elements 2 through 4 in X, Y, Z order. Every value in one returned group comes from the same read, which matters for temperatures being compared against each other.

I also considered a single generic method taking a start index and a count. That would push the layout knowledge back onto the caller, which is exactly what I am trying to remove. Named methods for the three real groups match the constant names the class already uses and leave nothing to get wrong. The two scalar sensors, supply voltage and current consumed, are covered by GetSensorInfo with their existing constants, so dedicated methods for them would add little.

The slicing itself goes into one private static helper at the end of the class. It allocates an array of the requested count and fills it with Array.Copy. Putting it in one place keeps the three group methods to a single line of real work each and keeps the copy logic from being written three times. It is private, so it adds nothing to the public surface.

I keep the file's error-handling style. Apart from the constructor, every public method here except GetPositionFromJaco, which catches CJACOOfflineException, wraps its work in try with a catch (Exception) that simply rethrows. The new public methods do the same, so they read like their neighbours, and exceptions from the communication layer pass through unchanged. The XML documentation of each new method repeats the exception list of GetSensorsInfo, because each of them calls it and can raise anything it raises. GetSensorInfo also lists ArgumentOutOfRangeException.

I considered an edge case: the array that comes back might be shorter than SENSORSINFO_SIZE. GetSensorsInfo already documents CReceivedMessageIncompleteException and CReceivedMessageNullValueException, so the functionality layer probably rejects incomplete replies before the cast. I do not add a second length check on top of that. If a short array did slip through, Array.Copy or the element access would still throw rather than return made-up values, which is the safe outcome.

I do not touch GetSensorsInfo's behaviour. Its return documentation now says the array is indexed by the SENSORSINFO_ constants of this class, which makes the link between the method and the constants explicit for anyone reading the API docs. The cast, the functionality call and the exceptions all stay as they are. The other diagnostic calls (error log, position log, peripheral information, speed test) are unrelated and stay untouched.

Each new method performs one full sensor read. A caller who wants both the actuator and the finger temperatures from the same instant should call GetSensorsInfo once and index it, and that path remains fully supported. The convenience methods are meant for the common case of wanting one group or one value. I do not add caching, because a diagnostic reading should reflect the arm's state at the moment of the call.

Tests should pin down a few things. The group sizes must equal the count constants. The slices must line up with the index constants, so the first actuator temperature equals the value at SENSORSINFO_ACTUATORTEMP1 and the last finger temperature equals the value at SENSORSINFO_FINGERTEMP3. GetSensorInfo must reject -1 and SENSORSINFO_SIZE without any communication taking place, and must accept 0 and SENSORSINFO_SIZE - 1. With the arm offline, each new method should propagate the same offline exception that GetSensorsInfo raises.

The counts must also agree with the index constants: 2 + 3 reaches 5, the first actuator slot, and 5 + 6 reaches 11, the first finger slot. A test that checks these sums guards against someone later inserting a sensor into the layout without updating the counts.

@@ -46,6 +46,10 @@
         public const int SENSORSINFO_FINGERTEMP2 = 12;
         public const int SENSORSINFO_FINGERTEMP3 = 13;
 
+        public const int SENSORSINFO_ACCELERATION_COUNT = 3;
+        public const int SENSORSINFO_ACTUATORTEMP_COUNT = 6;
+        public const int SENSORSINFO_FINGERTEMP_COUNT = 3;
+
         internal CErrorManager m_ErrorManager = null;
 
         internal bool m_IsPasswordCorrect = false;
@@ -151,7 +155,7 @@
         /// <summary>
         /// Gets the sensors info.
         /// </summary>
-        /// <returns> The list of all sensors information</returns>
+        /// <returns> The list of all sensors information, indexed by the SENSORSINFO_ constants of this class.</returns>
         /// <exception cref="CJACOOfflineException"/>
         /// <exception cref="CNullObjectException" />
         /// <exception cref="CNullPointerException" />
@@ -176,6 +180,110 @@
         }
 
         /// <summary>
+        /// Gets the value of a single sensor.
+        /// </summary>
+        /// <param name="sensorIndex">The index of the sensor, one of the SENSORSINFO_ constants.</param>
+        /// <returns>The value read from the given sensor.</returns>
+        /// <exception cref="ArgumentOutOfRangeException" />
+        /// <exception cref="CJACOOfflineException"/>
+        /// <exception cref="CNullObjectException" />
+        /// <exception cref="CNullPointerException" />
+        /// <exception cref="CSendingCommandException" />
+        /// <exception cref="CReceivingCommandException" />
+        /// <exception cref="CReceivedMessageNullValueException" />
+        /// <exception cref="CReceivedMessageIncompleteException" />
+        /// <exception cref="CIncompatibleFirmwareVersionException" />
+        public float GetSensorInfo(int sensorIndex)
+        {
+            if (sensorIndex < 0 || sensorIndex >= SENSORSINFO_SIZE)
+            {
+                throw new ArgumentOutOfRangeException("sensorIndex");
+            }
+
+            try
+            {
+                float[] sensorsInfo = GetSensorsInfo();
+                return sensorsInfo[sensorIndex];
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets the accelerations on the X, Y and Z axis.
+        /// </summary>
+        /// <returns>An array of SENSORSINFO_ACCELERATION_COUNT values, in X, Y, Z order.</returns>
+        /// <exception cref="CJACOOfflineException"/>
+        /// <exception cref="CNullObjectException" />
+        /// <exception cref="CNullPointerException" />
+        /// <exception cref="CSendingCommandException" />
+        /// <exception cref="CReceivingCommandException" />
+        /// <exception cref="CReceivedMessageNullValueException" />
+        /// <exception cref="CReceivedMessageIncompleteException" />
+        /// <exception cref="CIncompatibleFirmwareVersionException" />
+        public float[] GetAccelerations()
+        {
+            try
+            {
+                return CopySensorsInfo(GetSensorsInfo(), SENSORSINFO_ACCELERATIONX, SENSORSINFO_ACCELERATION_COUNT);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets the temperatures of the actuators.
+        /// </summary>
+        /// <returns>An array of SENSORSINFO_ACTUATORTEMP_COUNT values, the first one being actuator 1.</returns>
+        /// <exception cref="CJACOOfflineException"/>
+        /// <exception cref="CNullObjectException" />
+        /// <exception cref="CNullPointerException" />
+        /// <exception cref="CSendingCommandException" />
+        /// <exception cref="CReceivingCommandException" />
+        /// <exception cref="CReceivedMessageNullValueException" />
+        /// <exception cref="CReceivedMessageIncompleteException" />
+        /// <exception cref="CIncompatibleFirmwareVersionException" />
+        public float[] GetActuatorTemperatures()
+        {
+            try
+            {
+                return CopySensorsInfo(GetSensorsInfo(), SENSORSINFO_ACTUATORTEMP1, SENSORSINFO_ACTUATORTEMP_COUNT);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets the temperatures of the fingers.
+        /// </summary>
+        /// <returns>An array of SENSORSINFO_FINGERTEMP_COUNT values, the first one being finger 1.</returns>
+        /// <exception cref="CJACOOfflineException"/>
+        /// <exception cref="CNullObjectException" />
+        /// <exception cref="CNullPointerException" />
+        /// <exception cref="CSendingCommandException" />
+        /// <exception cref="CReceivingCommandException" />
+        /// <exception cref="CReceivedMessageNullValueException" />
+        /// <exception cref="CReceivedMessageIncompleteException" />
+        /// <exception cref="CIncompatibleFirmwareVersionException" />
+        public float[] GetFingerTemperatures()
+        {
+            try
+            {
+                return CopySensorsInfo(GetSensorsInfo(), SENSORSINFO_FINGERTEMP1, SENSORSINFO_FINGERTEMP_COUNT);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Gets the position from jaco.
         /// </summary>
         /// <param name="index">The index.</param>
@@ -301,5 +409,19 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Copies a contiguous group of values out of the sensors information array.
+        /// </summary>
+        /// <param name="sensorsInfo">The sensors information array.</param>
+        /// <param name="firstIndex">The index of the first value of the group.</param>
+        /// <param name="count">The number of values in the group.</param>
+        /// <returns>A new array holding the values of the group.</returns>
+        private static float[] CopySensorsInfo(float[] sensorsInfo, int firstIndex, int count)
+        {
+            float[] values = new float[count];
+            Array.Copy(sensorsInfo, firstIndex, values, 0, count);
+            return values;
+        }
     }
 }
